When a tutorial slide has more items than its dialog has fixed panels, the panels take the first items and the rest are dropped without any sign. The player never sees them, and whoever writes the slide gets no hint that content is missing. A dialog prefab should be able to offer a button that steps the fixed panels through the remaining items and comes back to the first ones after the last. The button should appear only when there is something further to see. Prefabs without such a button must look and behave as they do today.

The fixed panel branch walks `panels` with a counter that starts at 0 and gives each panel the item at that position, as long as the counter is below `slide.items.Length`. A panel past the end of the items is switched off. That covers too few items, but nothing covers too many: the loop ends when the panels run out, and any item beyond that point is never read.

With 4 panels and 6 items, the present loop fills the panels from items 0 to 3 and stops. Items 4 and 5 reach no panel, and no state is kept that would let anything show them later, because `index` is a local and the slide is only a parameter. The need is therefore twofold: the dialog has to remember which slide it shows and where the current set of items starts, and something has to be able to ask for the next set.

I keep the loop and move it into its own method, `FillPanels`, which takes the index of the first item. `Setup` calls it with 0, so the opening view goes through the same assignments in the same order as now. Inside the loop the only differences are the starting value and that the slide comes from a field. The existing else branch then does useful work on later sets too: a short last set hides its spare panels, and going back to the first set switches them on again through the `SetActive(true)` that is already there.

For navigation I choose one button that wraps round over a next and previous pair. A pair needs two optional references, two handlers and two visibility rules that change with every step. With wrapping, one rule decided at setup is enough, since the number of items and panels does not change while the dialog is open, and the player can still get back to the start. Creating extra panels at run time is another route, but the list is fixed in the prefab and its layout is probably designed for exactly that many. Sending the surplus to the pooled table is no better, because a dialog built around fixed panels probably has no table assigned.

Visibility rests on a strict comparison: the button is active only when the item count is greater than the panel count. Four items in 4 panels leave it hidden, and so do 2 items in 4 panels, where the first two panels are filled and the other two switched off just as today. An empty panel list also counts as nothing to step through. Without that check, a dialog that relies on the table alone would show a button that does nothing.

Following the 6 item case through the new lines, setup fills items 0 to 3 and activates the button. One press computes 4, which is below 6, so the first two panels take items 4 and 5 and the last two go off. The next press computes 8, which is not below 6, so the panels start again from 0. With exactly 8 items, the second press also computes 8 and wraps, so no blank set ever appears.

The handler, `ShowNextItems`, is public and takes no arguments so that a prefab button can be wired to it, which is probably how the other dialogs handle clicks. It repeats the check on the counts, so a miswired button is harmless. The button reference is optional and tested for null, so existing prefabs need no work. Both existing callers, one passing a slide and one passing an id, go on as they are. It still has to be checked that `TutorialSlidePanel.Setup` copes with being run again on the same panel.

A test should pin down the 6 in 4 sequence through both presses, including which panels are active each time, the 8 in 4 boundary, and the hidden button for 4 in 4 and for an empty panel list. It should also open a dialog with no button assigned and confirm that the panels fill from item 0.

@@ -1,7 +1,8 @@
 /*
  * Looks up a slide in the shared config, instantiates its dialog prefab and fills the title,
  * button text and panels from the slide's items. Items go into a pooled table or into a fixed
- * panel list, and panels with no matching item are hidden.
+ * panel list, and panels with no matching item are hidden. When there are more items than fixed
+ * panels, an optional button steps the panels through the rest.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.config;
@@ -50,15 +51,26 @@
 				panel.Setup(item);
 			});
 		}
+		this.slide = slide;
+		if (this.nextItemsButton != null)
+		{
+			this.nextItemsButton.SetActive(this.HasMoreItemsThanPanels());
+		}
+		this.FillPanels(0);
+	}
+
+	private void FillPanels(int firstIndex)
+	{
+		this.firstItemIndex = firstIndex;
 		if (this.panels != null)
 		{
-			int index = 0;
+			int index = firstIndex;
 			// With 4 panels and 2 items, the first two are filled and the other two are hidden.
 			foreach (TutorialSlidePanel tutorialSlidePanel in this.panels)
 			{
-				if (slide != null && slide.items != null && index < slide.items.Length)
+				if (this.slide != null && this.slide.items != null && index < this.slide.items.Length)
 				{
-					TutorialSlideItem item = slide.items[index];
+					TutorialSlideItem item = this.slide.items[index];
 					tutorialSlidePanel.Setup(item);
 					tutorialSlidePanel.gameObject.SetActive(true);
 				}
@@ -68,6 +80,23 @@
 				}
 				index++;
 			}
+		}
+	}
+
+	private bool HasMoreItemsThanPanels()
+	{
+		return this.panels != null && this.panels.Count > 0 && this.slide.items != null && this.slide.items.Length > this.panels.Count;
+	}
+
+	/// <summary>
+	/// Click handler for the next items button. After the last items it starts again from the first.
+	/// </summary>
+	public void ShowNextItems()
+	{
+		if (this.HasMoreItemsThanPanels())
+		{
+			int nextIndex = this.firstItemIndex + this.panels.Count;
+			this.FillPanels((nextIndex < this.slide.items.Length) ? nextIndex : 0);
 		}
 	}
 
@@ -89,4 +118,12 @@
 
 	[SerializeField]
 	private List<TutorialSlidePanel> panels;
+
+	// Optional. Active only when the slide has more items than there are panels.
+	[SerializeField]
+	private GameObject nextItemsButton;
+
+	private TutorialSlide slide;
+
+	private int firstItemIndex;
 }
